UploadFormFiles starts one upload per file, but a caller cannot follow the set as a whole. The return value only says whether the uploads were started, and the per-file callback says nothing about the others, so a form cannot tell when the batch is over, which files did not make it, or how far along it is. Let callers optionally receive overall progress as a percentage, and one notification when every file has ended, listing uploaded and failed files. Files never started count as failed, and an empty list completes at once. A single upload should offer progress too. Existing calls must behave as they do now.

UploadFormFiles walks the list of paths and calls UploadFormFile for each one, combining the answers with a short-circuiting and. UploadFormFile hands the work to UploadFileAsync and returns true straight away, which its own summary admits: true only means the upload was started. So the boolean that comes back from the batch describes how the loop went and says nothing about what reached the server.

The outcome of each file arrives through the optional callback, once per file and in whatever order the uploads end. A form that wants to re-enable a button or show a summary after the last file has to count those calls itself. It also has to know how many to expect, and that is the awkward part: once one call returns false, later files are never started and raise no callback at all. From a false result the caller cannot tell how many completions are still on their way.

Progress is missing altogether. The client raises UploadProgressChanged, but it is a local variable inside UploadFormFile and nothing subscribes to that event, so a caller with several large files has nothing to show between the start and the individual completions.

I want the batch to do this bookkeeping itself, because it is the only place that knows both the number of files and which of them were never started. I add two optional parameters at the end of UploadFormFiles, one for the final notification and one for overall progress, and one optional parameter at the end of UploadFormFile for the raw progress event. Trailing optional parameters are how these methods already take their callback, and calls written against the current parameter lists still compile.

The alternative the code suggests is to make the batch sequential, starting the next file from the completion of the previous one. That would make completion trivial to detect, but it changes when files are sent and what the return value means, since later files could no longer be reported as started. Blocking until everything ends is worse still in a class that works with forms. I keep the uploads concurrent and only observe them.

The state lives in a small private class, UploadBatch. It holds an uploaded flag and a percentage for each file, the number of files still pending, and the last overall figure reported. Pending begins at the full file count and not at the number started so far, so a file that ends quickly cannot bring the count to zero while the loop still has files to handle. Each file is settled exactly once: from its completion event if it was started, or from the loop if it was not. This rests on a call that returns false raising no completion event, which is probably how UploadFileAsync behaves, since it throws for bad arguments before it begins.

Threads matter here. With a Windows Forms synchronization context the client's events come back on the UI thread, but without one they can arrive on several pool threads at once. The counters are therefore changed under a lock, while the callbacks run after it is released, so caller code never executes while holding it. Every settled file finishes its own progress report before it reduces the pending count, so the closing report of 100 always comes before the final notification. Off the UI thread, an intermediate progress call that is already in flight could still overlap with it, and I accept that.

For the percentage I use BytesSent over TotalBytesToSend and not the event's own ProgressPercentage, because that one also covers the response phase and I only care about the files going out. Each file's share is capped at 99 until it settles, so the overall 100 means every file has ended and not merely that the bytes have left. Files weigh equally whatever their size; weighting by length would mean opening or measuring every file up front, with a new way to fail for a missing one. A report with no known total is ignored, and the overall figure is only passed on when it grows.

Take three paths where the second is null and the address is valid. Today the first upload starts, the second call catches the exception and returns false, and the third is skipped. The caller gets false and, later, one callback for the first file. With the new lines the second file settles as failed during the loop and the overall progress goes to 33, then the third settles and it goes to 66, assuming the first has reported nothing yet. When the first is half sent, the sum is 250 over three files, so 83 is reported. When it succeeds, 100 is reported and the final notification carries the first path as uploaded and the other two as failed.

Take two files that both start, where the second ends with an error. Today the method returns true and the failure is only in that file's e.Error. Under the new code it still returns true and the per-file callback still sees the same event arguments, but the final notification now lists the first file as uploaded and the second as failed. A cancelled upload also counts as failed, since its Error may well be null. Progress still reaches 100 in this case, because it measures files that have ended and not files that succeeded.

Two cases finish without any event. An empty list has nothing to settle, so the batch is completed explicitly before the loop. If no file can be started, for example because the address is malformed, the last failure is settled inside the loop. In both cases the notification arrives before UploadFormFiles returns, which a caller could trip over, so I state it in the summary.

When formParameters has fewer entries than there are files, the indexer throws today, possibly after some uploads have begun, and I leave that as it is. The exception tells the caller the batch is broken, and the remaining files never settle, so no final notification follows. The summary says that as well.

The caller's per-file callback now runs inside a wrapper. I call it first with the same sender and arguments, so UserState comes through unchanged, and settle the file in a finally block. Without that, an exception in the caller's handler on a form's thread could leave the batch waiting for good. The loop index is copied to a local, since a lambda capturing the loop variable would settle the wrong file. The path list is copied too, because a caller may clear its own list while uploads are still running.

Tests should pin down that a batch without the new arguments returns the same value and makes the same per-file calls as before. They should also check that the final notification comes exactly once, with both lists in the original order, for all succeeding, one failing, none started and an empty list. For progress, the reported values should only rise when events arrive on one thread, with 100 appearing only after the last file has ended. A run without a synchronization context is worth having as well, since that is where the lock matters.

@@ -63,10 +63,16 @@
         }
 
         public delegate void UploadFileCallback(object sender, UploadFileCompletedEventArgs e);
+        public delegate void UploadProgressCallback(object sender, UploadProgressChangedEventArgs e);
+        /// <summary>
+        /// Both lists keep the order in which the files were passed.
+        /// </summary>
+        public delegate void UploadBatchCallback(Object userState, List<string> uploadedFiles, List<string> failedFiles);
+        public delegate void UploadBatchProgressCallback(Object userState, int percentage);
         /// <summary>
         /// True only means the upload was started.
         /// </summary>
-        public static bool UploadFormFile(NameValueCollection formParameters, string requestUrl, string fileFullPath, Object UserState = null, UploadFileCallback callback = null)
+        public static bool UploadFormFile(NameValueCollection formParameters, string requestUrl, string fileFullPath, Object UserState = null, UploadFileCallback callback = null, UploadProgressCallback progressCallback = null)
         {
             try
             {
@@ -78,6 +84,8 @@
                 Uri u = new Uri(requestUrl);
                 if (callback != null)
                     client.UploadFileCompleted += new UploadFileCompletedEventHandler(callback);
+                if (progressCallback != null)
+                    client.UploadProgressChanged += new UploadProgressChangedEventHandler(progressCallback);
                 client.UploadFileAsync(u, StringTable.GetString79(), fileFullPath, UserState);
                 return true;
             }
@@ -90,16 +98,38 @@
         /// <summary>
         /// formParameters needs at least as many entries as there are files. Because &amp;&amp;
         /// short-circuits, no further files are uploaded once one call returns false.
-        /// </summary>
-        public static bool UploadFormFiles(List<NameValueCollection> formParameters, string requestUrl, List<string> fileFullPath, Object UserState = null, UploadFileCallback callback = null)
+        /// batchCallback runs once, when every file has ended; files never started count as failed.
+        /// It runs before this method returns if no upload could be started or the list is empty,
+        /// and not at all if this method throws.
+        /// </summary>
+        public static bool UploadFormFiles(List<NameValueCollection> formParameters, string requestUrl, List<string> fileFullPath, Object UserState = null, UploadFileCallback callback = null, UploadBatchCallback batchCallback = null, UploadBatchProgressCallback batchProgress = null)
         {
             int fileCount = fileFullPath.Count;
             bool result = true;
+            var batch = new UploadBatch(fileFullPath, UserState, batchCallback, batchProgress);
+            if (fileCount == 0)
+                batch.Finish();
             for (int index = 0; index < fileCount; index++)
             {
                 string fileX = fileFullPath[index];
                 NameValueCollection formParameter = formParameters[index];
-                result = result && UploadFormFile(formParameter, requestUrl, fileX, UserState, callback);
+                int fileIndex = index; // the lambdas must not capture the loop variable
+                UploadFileCallback fileCallback = (sender, e) =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                            callback(sender, e);
+                    }
+                    finally
+                    {
+                        batch.Settle(fileIndex, e.Error == null && !e.Cancelled);
+                    }
+                };
+                UploadProgressCallback fileProgress = (sender, e) => batch.Report(fileIndex, e.BytesSent, e.TotalBytesToSend);
+                result = result && UploadFormFile(formParameter, requestUrl, fileX, UserState, fileCallback, fileProgress);
+                if (!result)
+                    batch.Settle(fileIndex, false);
             }
             return result;
         }
@@ -143,6 +173,76 @@
             }
         }
 
+        /// <summary>
+        /// Follows the files of one UploadFormFiles call. Events may arrive on several threads, so
+        /// the state is changed under a lock; callbacks run outside it.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly List<string> files;
+            private readonly Object userState;
+            private readonly UploadBatchCallback completed;
+            private readonly UploadBatchProgressCallback progress;
+            private readonly bool[] uploaded;
+            private readonly int[] percentages;
+            private int pending;
+            private int reported;
+
+            public UploadBatch(List<string> files, Object userState, UploadBatchCallback completed, UploadBatchProgressCallback progress)
+            {
+                this.files = new List<string>(files);
+                this.userState = userState;
+                this.completed = completed;
+                this.progress = progress;
+                uploaded = new bool[files.Count];
+                percentages = new int[files.Count];
+                pending = files.Count;
+            }
+
+            public void Report(int index, long sent, long total)
+            {
+                // 100 is reserved for files that have ended.
+                if (total > 0)
+                    Advance(index, (int)Math.Min(99, 100 * sent / total));
+            }
+
+            public void Settle(int index, bool success)
+            {
+                Advance(index, 100);
+                bool last;
+                lock (percentages)
+                {
+                    uploaded[index] = success;
+                    pending--;
+                    last = pending == 0;
+                }
+                if (last)
+                    Finish();
+            }
+
+            public void Finish()
+            {
+                if (completed != null)
+                    completed(userState, files.Where((f, i) => uploaded[i]).ToList(), files.Where((f, i) => !uploaded[i]).ToList());
+            }
+
+            private void Advance(int index, int percentage)
+            {
+                int overall;
+                lock (percentages)
+                {
+                    percentages[index] = Math.Max(percentages[index], percentage);
+                    // Every file weighs the same, whatever its size.
+                    overall = percentages.Sum() / percentages.Length;
+                    if (overall <= reported)
+                        return;
+                    reported = overall;
+                }
+                if (progress != null)
+                    progress(userState, overall);
+            }
+        }
+
         public static Stream OpenUrlStream(string url)
         {
             // The caller must dispose the returned stream.
